The bot tests play only one whole game per mode, and they check only how it ends. The hotseat comment says every bot level plays, yet nothing confirms that each of the four seats ever chose an order. The seeded Adept bot is said to repeat its choices from run to run, but no test plays the same seeded game twice to show it does. Nothing plays a full game on more than one seed either. I want whole-game coverage that shows every seat acts, that one seed replays the same game, and that several seeds each reach an end.

Today `PlayOut` takes a `GameState` and a `ControlManager`. It keeps asking the current seat's bot through `controls.GetBot(controls.controllerForPlayer[gs.currentPlayerNum])` and applies each returned order, asserting `OrderLegality.Legal`. It gives up after 3000 thinks. It returns nothing, so the caller cannot tell which seat chose which order or what the game looked like. The hotseat theory can only look at the final state: for Rush, some player has a score of at least 6, and for Crisis, `turnNum` equals `GameState.crisisTurns - 1`.

That leaves three gaps, each of which this file already hints at. First, the hotseat comment says four seats at four levels mean "every level plays in the same game". A game where the first seat raced to 6 while another seat's bot kept being skipped would still pass. Second, the comment in the discard test says the fixed seed of 7 makes the Adept bot's choices repeat from run to run. That claim matters, because the discard test depends on it to reach a discard and a build within 1000 thinks, but no test pins it down. Third, the Adept bot plays whole games only as one seat among mixed levels, under whatever randomness `ControlManager` gives it, and never on a chosen seed.

The change that reaches all three is to have `PlayOut` return a transcript: every applied order paired with the seat whose bot chose it. I record the seat before the think, as `int seat = gs.currentPlayerNum`, because a bot's orders can end the turn and move the current player partway through the loop. The existing test comment already says the seat may change between passes. If I read the seat after each order instead, I could credit the final order of a turn to the next player. I use `KeyValuePair<int, Order>` for the pairs. It is standard library, needs no new type in a test file, and reads plainly as a key and a value.

For the player's choice I make `PlayOut` take a `System.Func<int, IBot>` that maps a seat to its bot. The old signature stays as an overload that passes `seat => controls.GetBot(controls.controllerForPlayer[seat])`, so the hotseat game is driven exactly as before. I considered building a `ControlManager` for the seeded games. That would mean knowing how `InitHotseat` seeds its bots, and that probably cannot be steered from here. The seeded bot from `BotFactory.CreateBot(BotFactory.AdeptBotID, new SysIRand(new System.Random(n)))` is already used directly in the discard test. That test keeps one bot for whichever player is current, so a single bot for every seat (`seat => bot`) is an established way to drive it. I write `System.Func` in full to match the file's existing `System.Random` rather than adding a `using System;` line.

With the transcript, the hotseat theory can check its own comment. For seats 0 to 3 it asserts that the log holds at least one order from that seat. The lambda captures the loop variable, but `Assert.Contains` evaluates it at once, so that capture is harmless. The end-of-game checks on score and `turnNum` stay word for word.

The replay theory runs once each for Rush and Crisis. It plays the same two-seat game twice: `NewGame(mode, 6, Gem.FireRuby, Gem.Obsidian)`, driven by a fresh Adept bot on seed 7 each time. It compares both the transcripts and the final scores. `NewGame` passes `targetScore + colors.Length` to `GameStateTests.Start`, which for these inputs is 8 both times. That third argument is probably the game's own seed, so the deck and tile draws should match and the bot's seed decides the rest. Before each run I call `StandInHost.Reset()` and `RulesBasicsTests.LoadShippedRooms()`, exactly as the constructor does. Without that, the second game would start from whatever engine state the first left behind, and a difference would not be the bot's fault. I also assert the transcript is non-empty, so two empty games cannot count as a matching replay.

To compare orders I need a value that equality understands. I do not know that `Order` overrides `Equals`, and relying on that would be a guess. So I turn each logged move into a string. The string holds the seat, the order type, and the arguments joined with commas, for example "0:ChooseCard(3,5)". The text inside the brackets is each argument's own `ToString`. The discard test reads `args.Length`, so `args` is an array. If it is an `int[]`, the generic `string.Join<T>` overload is chosen over `params object[]`, so the numbers appear rather than the array's type name. A null `args` becomes an empty bracket instead of a throw. I compare scores as one joined string, which avoids guessing the numeric type of `score`.

As an example, take the Rush replay game under the present lines. There is no such test, so two seeded games that diverged, perhaps through some unseeded `UnityEngine.Random` call inside the bot, would go unnoticed. Under the new lines the two transcripts are lists of strings, and `Assert.Equal` on the lists reports the first index where they part. That makes a divergence easy to locate.

The seeds theory covers breadth, using seeds 1, 2 and 3. Each plays a three-seat Rush game to 6 with FireRuby, Obsidian and Electrum, one Adept bot on that seed playing every seat. It asserts the same Rush end condition the hotseat test uses: some player has a score of at least 6. It also asserts that all three seats appear in the transcript. Under the present lines only the mixed-level game and the seed-7 discard run ever exercise the Adept bot. A seed that led it into a loop of legal but pointless orders would only surface by chance. Under the new lines such a seed fails with "game doesn't end" once 3000 thinks pass, or fails on a seat that never acted.

I keep the new tests within what `Think` already enforces. Every think must finish inside `BeginThink`, return at least one order, and contain no draw orders. Every order must be legal. So the new games also widen the coverage of those rules without restating them. Nothing loosens: `Think` is untouched, the 3000 limit stays, and the discard test still drives its loop by hand, because it needs to cut the think at the build.

Finally, the header comment has to describe the new cases. Today it says one test runs the hotseat game and "the other" follows the Adept bot. Once there are two more whole-game tests, that wording would be false. I reword it to cover the seat check, the replay and the several seeds, and keep its account of the discard test.

@@ -2,9 +2,11 @@
  * Plays games on the shipped rooms through the bots, the way GameView's loop does. A bot must
  * finish thinking inside BeginThink, its preferred moves are applied one by one, and each must be
  * legal. No preferred move may be a draw order. One test runs a four-seat hotseat game, one seat
- * per bot level, to its end in both Rush and Crisis. The other follows a seeded Adept bot until it
- * has discarded and built, checking that it answers the payment and the rotation with one order
- * each.
+ * per bot level, to its end in both Rush and Crisis, and checks that every seat chose orders. Two
+ * more follow seeded Adept bots through whole games: the same seed must replay the same orders to
+ * the same scores, and several seeds must each reach an end. The last follows a seeded Adept bot
+ * until it has discarded and built, checking that it answers the payment and the rotation with one
+ * order each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,12 @@
             return GameStateTests.Start(Order.NewGame(mode, targetScore, colors, (int)GameSetupFlags.SkillModeNormal), new List<Order>(), targetScore + colors.Length);
         }
 
+        // A comparable description of a logged move: the seat, the order type and its arguments.
+        static string Describe(KeyValuePair<int, Order> move) {
+            Order o = move.Value;
+            return move.Key + ":" + o.type + "(" + (o.args == null ? "" : string.Join(",", o.args)) + ")";
+        }
+
         // GameView's bot loop: the current seat's bot thinks, and its orders are applied one by one.
         static List<Order> Think(IBot bot, GameState gs) {
             // moves stays null unless the callback runs inside BeginThink; Thinking must already
@@ -38,16 +46,26 @@
             return moves;
         }
 
-        static void PlayOut(GameState gs, ControlManager controls) {
+        // Plays to the end with botForSeat choosing the bot that thinks for a seat, and returns
+        // every applied order paired with the seat whose bot chose it.
+        static List<KeyValuePair<int, Order>> PlayOut(GameState gs, System.Func<int, IBot> botForSeat) {
             // Each pass asks the current seat's bot once and applies all of its orders; the seat
-            // may change between passes, and 3000 passes count as a game that never ends.
+            // may change between passes, and 3000 passes count as a game that never ends. The
+            // seat is taken before the think, since its orders may hand the turn on.
+            var log = new List<KeyValuePair<int, Order>>();
             for (int thinks = 0; !gs.gameIsOver; thinks++) {
                 Assert.True(thinks < 3000, "game doesn't end");
-                IBot bot = controls.GetBot(controls.controllerForPlayer[gs.currentPlayerNum]);
-                foreach (Order order in Think(bot, gs)) {
+                int seat = gs.currentPlayerNum;
+                foreach (Order order in Think(botForSeat(seat), gs)) {
                     Assert.Equal(OrderLegality.Legal, gs.DoOrder(order));
+                    log.Add(new KeyValuePair<int, Order>(seat, order));
                 }
             }
+            return log;
+        }
+
+        static List<KeyValuePair<int, Order>> PlayOut(GameState gs, ControlManager controls) {
+            return PlayOut(gs, seat => controls.GetBot(controls.controllerForPlayer[seat]));
         }
 
         [Theory]
@@ -59,11 +77,36 @@
             controls.InitHotseat(new[] { PlayerControlType.BotNeophyte, PlayerControlType.BotApprentice,
                 PlayerControlType.BotJourneyman, PlayerControlType.BotAdept });
             GameState gs = NewGame(mode, 6, Gem.FireRuby, Gem.Obsidian, Gem.Electrum, Gem.StarTear);
-            PlayOut(gs, controls);
+            var log = PlayOut(gs, controls);
+            // Every seat, and so every bot level, must have chosen at least one order.
+            for (int seat = 0; seat < 4; seat++)
+                Assert.Contains(log, m => m.Key == seat);
             // Rush ends once a player reaches the target of 6; Crisis ends with turnNum one below
             // GameState.crisisTurns.
             if (mode == GameMode.Rush) Assert.Contains(gs.players, p => p.score >= 6);
             else Assert.Equal(GameState.crisisTurns - 1, gs.turnNum);
+        }
+
+        [Theory]
+        [InlineData(GameMode.Rush)]
+        [InlineData(GameMode.Crisis)]
+        public void ASeededBotReplaysTheSameGame(GameMode mode) {
+            // Two games from the same start, each played for both seats by a fresh Adept bot on
+            // the same seed, must apply the same orders in the same order to the same scores.
+            var runs = new List<List<string>>();
+            var scores = new List<string>();
+            for (int run = 0; run < 2; run++) {
+                // Each run starts from the engine state the constructor sets up.
+                StandInHost.Reset();
+                RulesBasicsTests.LoadShippedRooms();
+                GameState gs = NewGame(mode, 6, Gem.FireRuby, Gem.Obsidian);
+                IBot bot = BotFactory.CreateBot(BotFactory.AdeptBotID, new SysIRand(new System.Random(7)));
+                runs.Add(PlayOut(gs, seat => bot).Select(Describe).ToList());
+                scores.Add(string.Join(",", gs.players.Select(p => p.score)));
+            }
+            Assert.NotEmpty(runs[0]);
+            Assert.Equal(runs[0], runs[1]);
+            Assert.Equal(scores[0], scores[1]);
         }
 
         [Fact]
@@ -116,5 +159,19 @@
                 moves.ForEach(o => Assert.Equal(OrderLegality.Legal, gs.DoOrder(o)));
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnAdeptBotFinishesAGameOnEverySeed(int seed) {
+            // One Adept bot on the given seed plays all three seats of a Rush game to 6.
+            GameState gs = NewGame(GameMode.Rush, 6, Gem.FireRuby, Gem.Obsidian, Gem.Electrum);
+            IBot bot = BotFactory.CreateBot(BotFactory.AdeptBotID, new SysIRand(new System.Random(seed)));
+            var log = PlayOut(gs, s => bot);
+            Assert.Contains(gs.players, p => p.score >= 6);
+            for (int seat = 0; seat < 3; seat++)
+                Assert.Contains(log, m => m.Key == seat);
+        }
     }
 }
